Settings built from the host's time zone data never include the zones a user can choose from; that map stays null unless the caller fills it separately. Let callers supply the selectable zones at construction, listed by id with a readable name. Existing construction must behave as before.

Building a HostTimeZoneSettingsModel from a DtoTimeZoneSettings copies the sync mode and the NTP servers, but AvailableTimeZoneIds is left alone, as the header comment says. Whoever wants the selectable zones has to remember a second step and also decide what goes in as key and what as value. Nothing in the model settles that, so two callers could fill the same map differently.

I add a second constructor that takes the DTO plus a sequence of TimeZoneInfo and chains to the existing one, so the copying stays in one place. The property name speaks of ids, so the zone's Id is the natural key and DisplayName the readable value; that is probably what clients of the map expect, but it should be checked against them. I prefer this to filling the map inside the existing constructor from the machine's own zone list. GetTimeZoneSettings returns a model built through that constructor, and its result would suddenly carry a large map nobody asked for. Taking the zones as an argument also lets the caller narrow the list, and lets a test pass its own.

Take a DTO with one NTP server and a custom zone with id "Test/A" and display name "Zone A". Today the model comes out with AvailableTimeZoneIds null, and the zone has no way in through construction. With the new constructor the map holds one entry, "Test/A" to "Zone A", and NtpServersIp is still copied from the DTO. An empty sequence gives an empty map, not null, so "no zones" can be told apart from "not supplied".

A null sequence, or two zones sharing an id, makes ToDictionary throw. I leave that as it is, in line with how a null NtpServers already behaves, and say so in a comment. A test should pin the key and value direction, the empty case, and that the constructor taking only the DTO still leaves the map null. The header comment needs a sentence on the new way in.

@@ -3,7 +3,8 @@
  * zone id, the sync mode, the NTP servers, and a map of selectable zones. The DTO constructor
  * takes both clock values from this machine at the moment of construction and copies the rest from
  * the DTO. It leaves AvailableTimeZoneIds unset, so that map stays null unless a caller assigns
- * it.
+ * it. A second constructor also takes the selectable zones and fills the map from them, with the
+ * zone id as key and the display name as value.
  */
 using Newtonsoft.Json;
 using LanroLia.Common.DTO.Appliance;
@@ -64,5 +65,20 @@
             // A null NtpServers throws ArgumentNullException.
             NtpServersIp = dtoTimeZoneSettings.NtpServers.ToList();
         }
+
+        /// <summary>
+        /// Does the same as the constructor that takes only the DTO, and also fills
+        /// AvailableTimeZoneIds from the given zones.
+        /// </summary>
+        public HostTimeZoneSettingsModel(DtoTimeZoneSettings dtoTimeZoneSettings,
+            IEnumerable<TimeZoneInfo> availableTimeZones)
+            : this(dtoTimeZoneSettings)
+        {
+            // An empty sequence gives an empty map. A null sequence throws ArgumentNullException,
+            // and two zones with the same id throw ArgumentException.
+            AvailableTimeZoneIds = availableTimeZones.ToDictionary(
+                zone => zone.Id,
+                zone => zone.DisplayName);
+        }
     }
 }
